Client-file classification sits on the scan and repair path: the runtime policy is consulted once for every file in the client tree, tens of thousands of times per check. The lookup tables are ordinary mutable hash sets, although they never change after startup. Classification also runs two case-insensitive prefix comparisons for every path that is not a settings file, even when the first character already rules both folders out. Per-file classification should be cheaper, with exactly the same answers and the same exceptions for non-canonical input.

Both public methods do the same three things. They reject blank input, normalize the path through PatchPathPolicy.NormalizeManifestPath and throw if normalization would change it, then make a decision. IsAllowedGeneratedRuntimePath makes one lookup in AllowedGeneratedRuntimePaths. Classify looks up MutablePaths and, on a miss, calls StartsWith with OrdinalIgnoreCase twice, once for "Screenshot/" and once for "Replay/". The scanner and repair planner call the whitelist check per relative path, and the baseline converter calls Classify per inventory row. So all of this runs once per client file. Every non-settings file pays for a hash lookup and two ignore-case prefix comparisons.

Both sets are HashSet<string> built with StringComparer.OrdinalIgnoreCase and are never written after the static initializer runs. That is the case System.Collections.Frozen is built for. A FrozenSet pays extra at construction to analyse the fixed keys, and in return it gets cheaper lookups. With a small set of ignore-case strings it can often reject a miss on length or a character sample without hashing the whole path. The sets are private and built once per process, so the construction cost does not matter, and nothing outside this class depends on their type. Contains keeps the same semantics because the same OrdinalIgnoreCase comparer is passed to ToFrozenSet. That needs a using for System.Collections.Frozen, placed after the header comment.

The prefix test is the other cost. I do not want to reimplement ignore-case matching, because OrdinalIgnoreCase has non-ASCII case mappings I should not guess at. A cheap first-character screen is still exact for ASCII. When the first character is ASCII, it can only match 'S' or 'R' of an ASCII prefix if it is one of 's', 'S', 'r' or 'R'. No other ASCII character folds to those letters. ORing the character with 0x20 maps 'S' to 's' and 'R' to 'r', and only 0x53 and 0x73 give 's', and only 0x52 and 0x72 give 'r'. So if the first character is ASCII and its folded value is neither 's' nor 'r', the path cannot be Generated. Any non-ASCII first character still goes through both full StartsWith calls, so exotic case mappings keep their current result. Indexing normalized[0] is safe: ThrowIfNullOrWhiteSpace rejects empty input, and normalized is ordinally equal to canonicalPath when we get that far.

I put this in a small private helper, IsUnderGeneratedFolder, that Classify calls instead of the inline ternary. The existing comment about case-insensitive prefixes and the bare "Screenshot" case stays true, and it stays where it is. The helper carries its own comment explaining why the screen is exact.

Some worked examples. "Textures/Sky.utx" today misses MutablePaths and then fails both StartsWith calls, giving Static. With the change it misses the frozen set, and the helper returns false on 'T' without comparing anything, still Static. "screenshot/x.bmp" gets past the screen because 's' folds to 's', StartsWith with OrdinalIgnoreCase matches "Screenshot/", and the result is Generated, as it is today. "Screenshot" alone passes the screen, fails both comparisons because the slash is missing, and stays Static. "system/Option.ini" is Mutable before and after. Paths under "system/" still reach the full comparison because they start with 's', but the "Screenshot/" comparison fails at the second character, so the remaining cost there is small.

What does not change: the ThrowIfNullOrWhiteSpace guard, the normalization call, the canonical check and the PatchManifestException message in both methods. The set contents are also unchanged, including system/s_info.ini appearing in both tables. The doc comment on AllowedGeneratedRuntimePaths stays accurate, because Classify still never reads that set.

I considered skipping normalization when a path is already present in a set. I rejected it because the canonical check has to throw for non-canonical input whatever the set contents are, and I should not assume what NormalizeManifestPath does in order to bypass it. Collapsing both sets into one dictionary does not help either, since the prefix rule is not a set lookup.

Tests should pin the class's behaviour. Every entry in both tables keeps its answer in both original case and flipped case. "screenshot/", "REPLAY/x" and "Replay/a/b" are Generated. "Screenshot", "Replays/x", "system/x" and "Textures/x" are Static. A path starting with a non-ASCII character goes the same way as before. Non-canonical input still throws PatchManifestException with the same message from both methods.

@@ -4,11 +4,13 @@
  * Static. A separate whitelist answers whether a path may appear as a runtime-generated file. Both
  * methods reject input that normalization would change instead of normalizing it for the caller.
  */
+using System.Collections.Frozen;
+
 namespace PELDAREX.Launcher.Core.Patching;
 
 public static class H5ClientRuntimePolicy
 {
-    private static readonly HashSet<string> MutablePaths = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly FrozenSet<string> MutablePaths = new[]
     {
         "system/Option.ini",
         "system/WindowsInfo.ini",
@@ -16,14 +18,14 @@
         "system/chatfilter.ini",
         "system/s_info.ini",
         "SysTextures/Crest.utx"
-    };
+    }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Only IsAllowedGeneratedRuntimePath reads this set, and Classify does not. system/s_info.ini
     /// is in both this set and MutablePaths, and Classify reports it as Mutable.
     /// </summary>
-    private static readonly HashSet<string> AllowedGeneratedRuntimePaths =
-        new(StringComparer.OrdinalIgnoreCase)
+    private static readonly FrozenSet<string> AllowedGeneratedRuntimePaths =
+        new[]
         {
             "system/L2CompiledShader.bin",
             "system/s_info.ini",
@@ -31,7 +33,7 @@
             "system/CheckGrp.log",
             "system/l2.log",
             "system/l2Second.log"
-        };
+        }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
     public static bool IsAllowedGeneratedRuntimePath(string canonicalPath)
     {
@@ -61,9 +63,23 @@
 
         // Prefix matching ignores case, so "screenshot/x.bmp" is also Generated. A bare
         // "Screenshot" with no trailing slash falls through to Static.
-        return normalized.StartsWith("Screenshot/", StringComparison.OrdinalIgnoreCase) ||
-               normalized.StartsWith("Replay/", StringComparison.OrdinalIgnoreCase)
+        return IsUnderGeneratedFolder(normalized)
             ? ClientPathPolicy.Generated
             : ClientPathPolicy.Static;
     }
+
+    private static bool IsUnderGeneratedFolder(string normalized)
+    {
+        // Under OrdinalIgnoreCase no ASCII character other than 's', 'S', 'r' or 'R' can start
+        // either prefix, so most paths are rejected without a comparison. Non-ASCII first
+        // characters still take the full comparison below.
+        var first = normalized[0];
+        if (char.IsAscii(first) && (first | 0x20) != 's' && (first | 0x20) != 'r')
+        {
+            return false;
+        }
+
+        return normalized.StartsWith("Screenshot/", StringComparison.OrdinalIgnoreCase) ||
+               normalized.StartsWith("Replay/", StringComparison.OrdinalIgnoreCase);
+    }
 }
